The display names of the proxy kinds are spelled out twice: once where the list of items is filled, and again in the name-to-enum lookup. Nothing ties the two together. If a kind is added or a spelling is changed in one place only, the list offers a name that the lookup silently turns into None, so a chosen proxy would be ignored without any error. Each kind and its name should be stated once, with both the list and the lookup resting on that. Items, their order, and every lookup result must stay exactly as they are today.

Today List fills itself with eight ProxyTypeItem objects, each built from an EProxyType value and a string literal. GetEProxyType then repeats seven of those literals in a chain of comparisons and returns EProxyType.None when none of them match. The header comment promises that an item's Name maps back to its ProxyType, but that only holds because somebody typed the same words twice. The compiler checks the enum members, not the strings.

What makes this worth fixing is how it fails. If a ninth kind goes into the list and the chain is forgotten, the lookup does not complain: it returns None, which is also the proper answer for a user who wants no proxy. A misspelled literal in either place does the same. The caller probably then connects directly, and nothing points back to this class. The pairing should therefore exist once, with both members reading it.

I put the pairs in a private static readonly array of KeyValuePair, with the enum value as key and the display name as value. List walks it to create its items, and GetEProxyType walks it to find the name. The array keeps the entries in written order, so the list still starts with None and ends with Socks5. KeyValuePair comes from System.Collections.Generic, which is already imported, so no small helper type is needed.

The obvious shortcut is to have GetEProxyType search List itself, but I don't want that. The same list object is handed to every caller, and its own comment says that any change a caller makes is seen by later readers. Today such a change cannot affect the lookup, because the chain never looks at the list. Searching List would let a caller that removes an entry from a drop-down's source also break name resolution. A private table keeps the two independent while still sharing the spellings. A dictionary keyed by name would throw on a null argument and makes no promise about enumeration order, and with eight entries its speed is of no interest. Enum.Parse is worse still: it throws on unknown text and accepts numeric strings.

Two inputs show that results hold. For "Socks4a", the present chain fails on "Socks4", because the comparison is on the whole string, then matches the next test and returns EProxyType.Socks4a. The new loop passes over the Socks4 entry for the same reason and returns the key of the one after it, again EProxyType.Socks4a. For "socks5", no present comparison matches because of the lower-case s, and None comes back. The loop uses the same == on strings, finds nothing, and reaches the same final return.

Null and the empty string also behave as before, since no name in the table is either of them and comparing a string with null using == is safe. The one input that takes a different route is "None": it used to fall off the end of the chain, and now it matches the first entry, whose key is EProxyType.None, so the answer is identical. The comment above the lookup about exact, case-sensitive matching stays true. The header comment does need adjusting, as it describes separate spellings. List is still built lazily and without locking; I leave that alone, since it is a separate question.

A test should pin the round trip: for every item in List, passing its name to GetEProxyType gives back that item's type. It should also fix the count of eight and the order, and check that "socks5", null, an empty string and some unknown word all give None. One more useful case removes an item from the list and confirms that its name still resolves, restoring the list afterwards because it is shared. Whether EProxyType has members beyond these eight still has to be checked, but any such member is absent from both places today and would remain so.

@@ -1,7 +1,7 @@
 /*
  * Offers the fixed set of proxy kinds with display names and turns such a name back into the enum
- * value. List builds its eight items on first read and keeps them in a static field. GetEProxyType
- * compares against the same spellings, so an item's Name maps back to its ProxyType.
+ * value. List builds its eight items from the names table on first read and keeps them in a static
+ * field. GetEProxyType searches that same table, so an item's Name maps back to its ProxyType.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,20 @@
 {
     public class ProxyTypeUtils
     {
+        // The only place where a proxy kind is paired with its display name. List shows the kinds
+        // in this order. Kept apart from List because callers are able to change that object.
+        private static readonly KeyValuePair<EProxyType, string>[] names =
+        {
+            new KeyValuePair<EProxyType, string>(EProxyType.None, "None"),
+            new KeyValuePair<EProxyType, string>(EProxyType.FtpOpen, "FtpOpen"),
+            new KeyValuePair<EProxyType, string>(EProxyType.FtpSite, "FtpSite"),
+            new KeyValuePair<EProxyType, string>(EProxyType.FtpUser, "FtpUser"),
+            new KeyValuePair<EProxyType, string>(EProxyType.HttpConnect, "HttpConnect"),
+            new KeyValuePair<EProxyType, string>(EProxyType.Socks4, "Socks4"),
+            new KeyValuePair<EProxyType, string>(EProxyType.Socks4a, "Socks4a"),
+            new KeyValuePair<EProxyType, string>(EProxyType.Socks5, "Socks5")
+        };
+
         private static List<ProxyTypeItem> list;
         /// <summary>
         /// Built lazily on first access with no locking. The same list object is handed to every
@@ -21,14 +35,8 @@
                 if (list == null)
                 {
                     list = new List<ProxyTypeItem>();
-                    list.Add(new ProxyTypeItem(EProxyType.None, "None"));
-                    list.Add(new ProxyTypeItem(EProxyType.FtpOpen, "FtpOpen"));
-                    list.Add(new ProxyTypeItem(EProxyType.FtpSite, "FtpSite"));
-                    list.Add(new ProxyTypeItem(EProxyType.FtpUser, "FtpUser"));
-                    list.Add(new ProxyTypeItem(EProxyType.HttpConnect, "HttpConnect"));
-                    list.Add(new ProxyTypeItem(EProxyType.Socks4, "Socks4"));
-                    list.Add(new ProxyTypeItem(EProxyType.Socks4a, "Socks4a"));
-                    list.Add(new ProxyTypeItem(EProxyType.Socks5, "Socks5"));
+                    foreach (KeyValuePair<EProxyType, string> entry in names)
+                        list.Add(new ProxyTypeItem(entry.Key, entry.Value));
                 }
                 return list;
             }
@@ -41,20 +49,11 @@
         {
             // Matches are exact and case-sensitive. "socks5", null, an empty string and any
             // unknown text all fall through to None.
-            if(proxyType=="FtpOpen")
-                return EProxyType.FtpOpen;
-            if(proxyType=="FtpSite")
-                return EProxyType.FtpSite;
-            if(proxyType=="FtpUser")
-                return EProxyType.FtpUser;
-            if(proxyType=="HttpConnect")
-                return EProxyType.HttpConnect;
-            if(proxyType=="Socks4")
-                return EProxyType.Socks4;
-            if(proxyType=="Socks4a")
-                return EProxyType.Socks4a;
-            if(proxyType=="Socks5")
-                return EProxyType.Socks5;
+            foreach (KeyValuePair<EProxyType, string> entry in names)
+            {
+                if (proxyType == entry.Value)
+                    return entry.Key;
+            }
             return EProxyType.None;
         }
 
